Searching the pending invoice-to-delivery list only works when the query is one unbroken piece of text. It is checked against the customer name and sales id glued together with nothing between them. Typing a customer name plus an order number, such as "abc so12", or the name's words in another order, finds nothing. A fragment that straddles the two fields, like "rsso1", wrongly matches. Users should be able to type several words in any order and see the orders where every word appears in the customer name or the sales id. A blank query should show the whole list.

Today Find_From_List does one thing with the query. If the text is non-null and has at least one character, it lower-cases it and lower-cases the concatenation of item._cnm and item._sid for every non-null order. It keeps the order when that concatenation contains the query. Otherwise, or when anything throws, it hands back pending_list itself. The search view's QueryTextChange handler and the item click both go through this function, so the whole screen's notion of "matching" lives in that one method.

The cause of the weakness is the concatenation. Because "Abc Traders" and "SO12" are joined into "abc tradersso12", the query is matched against a string that no user ever sees. A search for "abc so12" fails because in the joined string the space after "abc" is followed by "traders", not "so12". "traders abc" fails because order matters for a substring test. Meanwhile "rsso1" succeeds even though it is neither part of the name nor part of the id. The method's own doc comment spells this last case out, which tells me the behaviour is known and merely tolerated.

What users reasonably expect from a search box over a customer list is word search. Split the query on whitespace and require every word to turn up somewhere in the order. "Somewhere" means in the customer name or in the sales id, each checked separately, so no word can match by straddling the seam between them. That keeps the feature narrow: the same two fields, the same case-insensitivity, the same list in and list out.

I considered simply inserting a separator when building the joined string, for example putting a space between _cnm and _sid. That would stop "rsso1" from matching, but "abc so12" still would not match "abc traders so12", and word order would still matter. Per-word matching is what actually delivers the feature, so I am not going to patch the concatenation.

I will split the logic into two small private helpers next to Find_From_List. One turns the query into lower-cased words, splitting on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. A null text gives an empty array. The other checks one order against those words. It builds lower-cased copies of the name and the sales id by prefixing an empty string, "" + item._cnm, in the same spirit as the existing concatenation, so a null field counts as empty text instead of throwing. It returns false as soon as a word is found in neither field. Find_From_List then asks for the words. If there is at least one, it filters; if there are none, it falls through to the existing return of pending_list.

Two worked examples show the difference. Take an order with _cnm "Abc Traders" and _sid "SO12". For the query "abc so12", the present code compares against "abc tradersso12", finds no "abc so12" in it, and drops the order. The new code gets the words "abc" and "so12"; "abc" is in "abc traders" and "so12" is in "so12", so the order is kept. For the query "rsso1", the present code keeps the order because "abc tradersso12" contains "rsso1". The new code has the single word "rsso1", which is in neither "abc traders" nor "so12", so the order is dropped. "traders abc" moves from no match to a match.

A blank query is the edge case that changes most visibly. Today a query of only spaces has a length above zero, so it filters, and any order whose joined name and id lacks that run of spaces disappears. The list can end up empty with "Total : 0". Under the new lines the blank query yields no words, so Find_From_List returns pending_list itself, exactly like an empty query. That is what the user would expect from a box that looks empty.

Null entries keep their current treatment. They are skipped whenever there is at least one word, and kept when the query is empty or blank because pending_list comes back untouched. I fold the null check and the word check into one condition and adjust the comment to say "empty or blank". The outer try/catch stays with the same empty catch and the same fallback return of pending_list, so an unexpected exception still shows the unfiltered list, as before.

The item click depends on Find_From_List giving the same list the adapter was built from. It calls Find_From_List(sv_search_list.Query, order_list)[e.Position]. The QueryTextChange handler builds order_list_current with the same function and the same text, so the two stay consistent under the new rule without any change to their code. OnActivityResult also refilters through Find_From_List after removing the finished row, so the search in effect is respected there too. Only the comment in the click handler needs "empty or blank query" so it stays true.

The lowering stays on ToLower, as the present code uses, so matching behaves the same for the existing single-word cases. Any query without whitespace that matched within one field before still matches now. The only single-word queries that stop matching are those that could only be found across the name/id boundary. That is intended, and the doc comment on Find_From_List has to be rewritten because its "rsso1" example becomes false. I will restate it with "abc so12" matching and "rsso1" not.

The query hint currently reads "Search By customer name or salesid". Since a user can now combine both in one query, I will change it to "Search By customer name and/or salesid". This is the only user-visible text I touch, and it exists to advertise the new ability. The comment in the QueryTextChange handler gains a note that each space starts another word the orders must also match. The file header's summary of the search gets the same one-line explanation so it does not describe the old substring rule.

Nothing outside this screen should notice. OR_SalesOrder_Activity and OR_Supplier_Purchase_Entry_Activity only start this activity with an Intent and rely on nothing inside it. The method names, the request code 103, the extras passed on the item click and the web service request built in Populate_ListView are all untouched. The fetch path still binds every fetched order unfiltered, as its comment says. That is separate behaviour and not part of this feature.

A test should pin down the four cases above against a small list. Use "Abc Traders"/"SO12" plus a second order such as "Xyz Stores"/"SO45". "abc so12" and "so12 abc" return only the first order. "rsso1" returns nothing. "   " returns the very same list instance. "so" returns both orders. An order with a null _cnm must not throw, and should be found by its sales id. A null entry in the list must be absent from any word-filtered result but present for an empty query.

One last detail is repeated whitespace and trailing spaces while typing. "abc " yields just "abc" because RemoveEmptyEntries drops the empty tail. Typing the space that starts a second word therefore does not momentarily empty the list; the result only narrows once a character of the next word arrives.

@@ -1,8 +1,9 @@
 /*
  * Lists sales orders waiting to move from invoice to delivery and hands each one to
  * OR_SalesOrder_Activity. On create, the views are wired and the search button is clicked in code,
- * so the web service fetch in Populate_ListView runs at once and fills order_list. Typing in the
- * search view narrows that list through Find_From_List into order_list_current. Tapping a row
+ * so the web service fetch in Populate_ListView runs at once and fills order_list. Typing one or
+ * more words in the search view narrows that list through Find_From_List into order_list_current,
+ * keeping orders where every word appears in the customer name or the sales id. Tapping a row
  * records its index in order_list and opens the order with request code 103. A successful result
  * drops that row and redraws the filtered list.
  */
@@ -80,7 +81,7 @@
 
             // The search view stays hidden until a fetch returns at least one order.
             sv_search_list.Visibility = ViewStates.Gone;
-            sv_search_list.SetQueryHint("Search By customer name or salesid");
+            sv_search_list.SetQueryHint("Search By customer name and/or salesid");
             rl_parent.RequestFocus();
             try
             {
@@ -148,8 +149,8 @@
             try
             {
                 // The adapter shows the orders matching the current query, so the tapped position
-                // is resolved against the same filter of order_list; an empty query returns
-                // order_list itself and the position maps directly.
+                // is resolved against the same filter of order_list; an empty or blank query
+                // returns order_list itself and the position maps directly.
                 Sales_Order_View_BO _bo = Find_From_List(sv_search_list.Query, order_list)[e.Position];
                 // IndexOf finds the first equal entry, which is the row OnActivityResult later
                 // removes.
@@ -194,8 +195,9 @@
         {
             try
             {
-                // Each keystroke filters the full order_list afresh, so deleting characters widens
-                // the result again.
+                // Each keystroke filters the full order_list afresh, so deleting characters or
+                // words widens the result again, and each space starts a further word that the
+                // orders must also match.
                 order_list_current = Find_From_List(e.NewText, order_list);
 
                 // This adapter gets 1 as its last argument, while the fetch and removal paths pass
@@ -293,41 +295,31 @@
         }
 
         /// <summary>
-        /// Returns the orders whose customer name followed by sales id contains text, ignoring
-        /// case. A null or empty text, or an exception, returns pending_list itself rather than a
-        /// copy. The two fields are joined with nothing between them, so text "rsso1" matches _cnm
-        /// "Abc Traders" with _sid "SO12", because "abc tradersso12" contains it.
+        /// Returns the orders in which every whitespace-separated word of text occurs in the
+        /// customer name or in the sales id, ignoring case; the words may come in any order. A
+        /// null, empty or blank text, or an exception, returns pending_list itself rather than a
+        /// copy. Each field is checked on its own, so text "abc so12" matches _cnm "Abc Traders"
+        /// with _sid "SO12", while "rsso1", which only appears where the two fields meet, does not.
         /// </summary>
         List<Sales_Order_View_BO> Find_From_List(string text, List<Sales_Order_View_BO> pending_list)
         {
             List<Sales_Order_View_BO> _sales_find_list = new List<Sales_Order_View_BO>();
             try
             {
-                if (text != null)
-                {
-                    if (text.Length > 0)
+                string[] words = Split_Search_Words(text);
+                if (words.Length > 0)
+                {
+                    foreach (Sales_Order_View_BO item in pending_list)
                     {
-                        foreach (Sales_Order_View_BO item in pending_list)
+                        // Null entries are skipped, so they never appear in a filtered result,
+                        // though an empty or blank query keeps them.
+                        if (item != null && Matches_All_Words(item, words))
                         {
-                            // Null entries are skipped, so they never appear in a filtered result,
-                            // though an empty query keeps them.
-                            if (item != null)
-                            {
-                                text = text.ToLower();
-                                String item_str = item._cnm + item._sid;
-                                item_str = item_str.ToLower();
-                                if (item_str.Contains(text))
-                                {
-                                    _sales_find_list.Add(item);
-                                }
-
-                            }
+                            _sales_find_list.Add(item);
                         }
-                        return _sales_find_list;
                     }
+                    return _sales_find_list;
                 }
-
-
             }
             catch (Exception ex)
             {
@@ -335,6 +327,38 @@
 
             }
             return pending_list;
+        }
+
+        /// <summary>
+        /// Lower-cases text and splits it on spaces, tabs and line breaks, dropping empty pieces,
+        /// so "  Abc   SO12 " gives "abc" and "so12". A null text gives no words.
+        /// </summary>
+        string[] Split_Search_Words(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the customer name or in the sales id of item, each field
+        /// checked on its own and ignoring case. A word never matches across the two fields, and a
+        /// missing field counts as empty text.
+        /// </summary>
+        bool Matches_All_Words(Sales_Order_View_BO item, string[] words)
+        {
+            string name_str = ("" + item._cnm).ToLower();
+            string sid_str = ("" + item._sid).ToLower();
+            foreach (string word in words)
+            {
+                if (!name_str.Contains(word) && !sid_str.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
